The connector type and bolted/welded dropdowns in the lower-left branch zone always offer the same two choices, whatever the connection holds. If the stored value is neither of them, the list has nothing that matches it, so the user cannot tell from the choices what is currently set. Each of these two dropdowns should then also offer the stored value as one extra, last choice, shown by its plain enum name. When the stored value is already one of the regular choices, the list must stay exactly as it is now, with the same order and texts.

Both list properties, LLBranch_ConnectorTypeList and LLBranch_DC_WeldedList, return an array literal built on every read. The first holds BraceConnectorType.HSSMember and then BraceConnectorType.ClawAngle, the second ConnectionTypes.Manual and then ConnectionTypes.LimitState. Neither getter looks at mConnection at all, so the choices are the same for every connection, including one whose stored value is something else.

That matters because the stored side is wider than the offered side. The connection keeps an enum, and the LLBranch_DC_Welded setter casts whatever int it receives straight to ConnectionTypes, with no test that the key is one of the two offered. Other code, or a connection set up elsewhere, can probably also put a different member there. In that state the editor gets a current value and a list without a matching key, and probably shows an empty selection. The user then sees a row with two choices and no hint that a third value is in force.

Take LLBranch_DC_Welded first with ConnectionTypes.Manual stored. Under the present lines the list is Manual and LimitState with their localized texts. Under the new lines the stored key is found among the offered ones, so the result is the same two entries in the same order. Nothing changes for the ordinary case, which is the property I care about most here.

Now take a connection holding (ConnectionTypes)99, assuming the enum has no member with that value. Today the list is still just Manual and LimitState, and no entry has the key 99. With the new lines a third entry follows them, with key 99 and the text "99", because ToString on an enum value without a name gives its number. If the stored value is a declared member that is simply not offered, the text is that member's name instead.

I put the rule in one private helper, BuildDropdownEntries, because both lists need exactly the same decision. It takes the stored enum value and the offered key and text pairs, copies the pairs in order while noting whether one of them has the stored key, and appends the stored value only when none has. Each getter still names its own choices and its own localized texts, so the choices stay readable where the property is declared.

The offered choices go in as KeyValuePair<int, string> from the standard library rather than as ready-made DisplayedKeyValuePair<int> objects. The helper has to compare keys, and the only thing I rely on for the editor's pair type is the constructor that these lists already call. Passing a second array of offered enum values next to the finished entries would also work, but then two sequences would have to be kept in step by hand. With the pairs, the text shown and the key compared come from the same place. The price is one extra using directive for System.Collections.Generic.

Another route would be to refuse unoffered keys in the setter, or to switch the connection to the first choice when it holds something unknown. I reject both. A setter check does nothing for a value that reaches the connection another way, and a silent switch alters the design just because somebody opens the editor. Showing what is there leaves the decision with the user and writes nothing.

Listing every member of each enum is the other obvious idea, and it is wrong for a different reason. The two choices per dropdown are evidently a deliberate selection, and offering all members would invite values that the zone does not mean to support. The extra entry only appears when such a value is already stored, so it never widens the choice for a connection in a regular state.

Selecting the extra entry is harmless. Its key equals the stored value, so the guard in the LLBranch_DC_Welded setter returns before any write or notification. The connector type setter probably behaves alike. Once the user picks a regular choice, the next read of the list finds the stored key among the offered ones and the extra entry is gone. The setter raises NotifyPropertiesChanged after its write, which should prompt the editor to read the list again, though how it refreshes an open dropdown still has to be checked.

The text of the extra entry is not localized. I have no language string for arbitrary members, and inventing resource keys would reach beyond this class. An enum name is plain but unambiguous, and it also sets the entry apart from the regular choices. The result for a null stored value is not a question here, since both properties are enums that the code casts to and from int.

The comments have to follow. The one on the connector list promises a two-entry array, and the one on the welded list says that it offers two entries, which now holds only in the regular case. The remark in the LLBranch_DC_Welded setter about the two expected keys needs the same care, so it now points to the offered choices and says why the extra key does not reach the cast. The summary at the top gains a sentence too. The zone's constructor keeps taking a connection and a database, so code that creates it is unaffected.

A test should use a fake connection and read each list in three states: with each offered value stored, expecting exactly two entries with the present keys and texts in the present order, and with an unoffered value stored, expecting three entries with the stored key last. It should then store a regular value and read again to pin down that the third entry disappears. A last check should confirm that reading the lists never changes the connection.

@@ -6,10 +6,12 @@
  * one article factory per pick list in its constructor, and each ArticleContent method passes the
  * editor's criteria array to the matching factory's CreateCollection overload. Materials are
  * limited to steel, sections to T or L shapes, and weld and bolt lists are built with a null
- * filter.
+ * filter. The connector type and welded dropdowns of Zone14 list their fixed choices and, only when
+ * the connection holds some other value, that stored value as a last entry.
  */
 using LanguageStrings = ASConnectionDesign.LanguageStrings;
 using System;
+using System.Collections.Generic;
 using Bentley.Structural.Units;
 using General.Core;
 using General.DesktopControls.PropertyEditor;
@@ -229,6 +231,33 @@
                 return false;
             }
 
+            #region Dropdown Entries
+            /// <summary>
+            /// Builds the entries of an enum dropdown from its offered choices, in the order given.
+            /// If the connection holds a value that is not offered, that value follows as one extra
+            /// entry, so the editor always finds an entry for the current selection.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] BuildDropdownEntries(Enum StoredValue, params KeyValuePair<int, string>[] Offered)
+            {
+                int storedKey = Convert.ToInt32(StoredValue);
+                bool isStoredOffered = false;
+                var entries = new List<DisplayedKeyValuePair<int>>(Offered.Length + 1);
+
+                foreach (var item in Offered)
+                {
+                    entries.Add(new DisplayedKeyValuePair<int>(item.Key, item.Value));
+                    if (item.Key == storedKey) isStoredOffered = true;
+                }
+
+                // There is no language string for a value outside the offered choices, so the
+                // extra entry shows the enum name, or the number if the value has no name.
+                if (!isStoredOffered)
+                    entries.Add(new DisplayedKeyValuePair<int>(storedKey, StoredValue.ToString()));
+
+                return entries.ToArray();
+            }
+            #endregion
+
             #region Data
             #region LL Branch
 
@@ -550,18 +579,19 @@
             }
             /// <summary>
             /// PropertyValues(328) binds this dropdown to the connector type property. Each entry
-            /// pairs an enum value cast to int with a localized string. A new two-entry array,
-            /// HSSMember then ClawAngle, is built on every read.
+            /// pairs an enum value cast to int with a localized string. A new array, HSSMember then
+            /// ClawAngle, is built on every read. A stored connector type other than these two is
+            /// added as a third entry under its enum name.
             /// </summary>
             [PropertyValues(328)]
             public DisplayedKeyValuePair<int>[] LLBranch_ConnectorTypeList
             {
                 get
                 {
-                    return new DisplayedKeyValuePair<int>[] {
-                            new DisplayedKeyValuePair<int>((int)BraceConnectorType.HSSMember, LanguageStrings.ASStrings.DROPDOWN_SER_00000099),
-                            new DisplayedKeyValuePair<int>((int)BraceConnectorType.ClawAngle, LanguageStrings.ASStrings.DROPDOWN_SER_0000009A)
-                        };
+                    return BuildDropdownEntries(
+                        mConnection.LLBranch_ConnectorType,
+                        new KeyValuePair<int, string>((int)BraceConnectorType.HSSMember, LanguageStrings.ASStrings.DROPDOWN_SER_00000099),
+                        new KeyValuePair<int, string>((int)BraceConnectorType.ClawAngle, LanguageStrings.ASStrings.DROPDOWN_SER_0000009A));
                 }
             }
             /// <summary>
@@ -587,24 +617,26 @@
                     if ((int)mConnection.LLBranch_DC_Welded == value)
                         return;
                     // Casts the selected key back to ConnectionTypes. The expected keys are the
-                    // two listed below.
+                    // two choices offered below. The extra entry for an unoffered stored value
+                    // carries the current key, so the guard above returns before this cast.
                     mConnection.LLBranch_DC_Welded = (ConnectionTypes)value;
                     NotifyPropertiesChanged();
                 }
             }
             /// <summary>
-            /// This list offers two entries, ConnectionTypes.Manual then
-            /// ConnectionTypes.LimitState. Their int keys are what the setter above receives.
+            /// This list offers two choices, ConnectionTypes.Manual then
+            /// ConnectionTypes.LimitState. Their int keys are what the setter above receives. Any
+            /// other stored connection type is added as a third entry under its enum name.
             /// </summary>
             [PropertyValues(329)]
             public DisplayedKeyValuePair<int>[] LLBranch_DC_WeldedList
             {
                 get
                 {
-                    return new DisplayedKeyValuePair<int>[] {
-                            new DisplayedKeyValuePair<int>((int)ConnectionTypes.Manual, LanguageStrings.ASStrings.DROPDOWN_SER_0000000B),
-                            new DisplayedKeyValuePair<int>((int)ConnectionTypes.LimitState, LanguageStrings.ASStrings.DROPDOWN_SER_0000000C)
-                        };
+                    return BuildDropdownEntries(
+                        mConnection.LLBranch_DC_Welded,
+                        new KeyValuePair<int, string>((int)ConnectionTypes.Manual, LanguageStrings.ASStrings.DROPDOWN_SER_0000000B),
+                        new KeyValuePair<int, string>((int)ConnectionTypes.LimitState, LanguageStrings.ASStrings.DROPDOWN_SER_0000000C));
                 }
             }
             /// <summary>
